The SSH connection menu does not match the folder tree it is built from. Secrets that sit directly in the request's root folder never appear, so they cannot be picked at all, and a root without child folders gives an empty menu. Choosing the same folder more than once also adds its subfolders again each time, so the list fills with repeats. Every secret and folder should be offered exactly once, however often a folder is opened. Root secrets should come ahead of the top-level folders, matching the order inside the other folders.

Two faults have the same effect: the menu stops being a faithful picture of the folders. PopulateMenu walks folder.ChildFolders and, for each sub, adds an option and then lists sub.Secrets beneath it. It never looks at folder.Secrets for the folder it was handed. For a nested folder that is harmless, because the level above has already listed its secrets. The root has no level above it. ShowRequest passes request.RootFolder straight to PopulateMenu, so the root's own secrets are passed over by everyone.

The second fault is in the action given to AddOption for a folder. It calls PopulateMenu on the captured subMenu each time it runs, and nothing remembers that the deeper folders were already added. The secrets of that folder are added once, outside the action, so they do not multiply. That also tells me the options must outlive a single visit: if the menu dropped them between visits, the secrets would be gone the second time. Whether a user can step back and choose a folder again is decided by the menu class, but it probably allows it, and the action should be safe to repeat either way.

Take a root holding the secret gateway and the folder Web, where Web holds the secret web01 and the folder Blue. Under the present lines the top level offers only Web, and gateway is unreachable. Choosing Web once leaves web01 and Blue beneath it; choosing it again leaves web01, Blue, Blue, and a third time adds another Blue. Under the new lines the top level offers gateway, then Web. Beneath Web there are web01 and Blue after the first choice, and still just those two after any later one.

For the root I move the secret loop into a small helper, AddSecrets, which takes a menu and a folder. ShowRequest calls it for the root before PopulateMenu, and PopulateMenu calls it for each sub where the loop stands now. The tempting alternative is to have PopulateMenu list folder.Secrets itself and stop listing sub.Secrets, but then a folder's secrets would only be added once its option runs. That shifts when they become available, and I do not know that the menu copes with a folder that has nothing beneath it until it is chosen. Keeping the eager listing leaves that timing alone. Putting root secrets first follows the nested levels, where secrets are added before the deeper folders.

For the repeats I keep a local expanded flag beside subMenu, captured by the same lambda. It is declared inside the loop, so each folder option has its own and opening Web says nothing about its siblings. Building the whole tree up front would also remove the repeats, but it would give up the deliberate step-by-step expansion and walk every folder before anything is shown. Asking subMenu whether it already has options would not work, since a folder with secrets has some before it is ever chosen.

The cast to SshSecret stays as it is, and its comment moves with it. It does now apply to the root as well, so a secret of another kind placed there would throw InvalidCastException where it used to be ignored. The request is specific to SSH, so the tree is probably filtered before it arrives, but that is worth checking where the request is built. A root with no secrets simply adds nothing and shows its folders as before. The comment at the top of the file also needs to mention the root secrets and the first-time expansion.

A test should pin down a root with secrets and no child folders, a root with both, checking the order, and a folder whose action runs twice, checking that each subfolder appears once. It should also open two sibling folders in turn, to show that one being expanded does not stop the other. Choosing a root secret should reach Select with that same secret, just as a nested one does.

@@ -1,7 +1,8 @@
 /*
  * Presents the SSH secrets under a request's root folder as a console menu tree, without the
- * search box the RDP handler enables. Each child folder becomes an option listing its secrets,
- * deeper folders are added when chosen, and a chosen secret goes to the base handler's GetData.
+ * search box the RDP handler enables. The root folder's own secrets come first, then each child
+ * folder as an option listing its secrets. Deeper folders are added the first time an option is
+ * chosen, and a chosen secret goes to the base handler's GetData.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,9 @@
          {
             BreadcrumbHeader = $"Connections - {request.RootFolder.Name}",
          };
+
+         // PopulateMenu only lists the secrets of child folders, so the root's own are added here.
+         AddSecrets(menu, request.RootFolder, cancellationToken);
          PopulateMenu(menu, request, request.RootFolder, cancellationToken);
 
          // Wait for a selection...
@@ -43,15 +47,34 @@
          foreach (var sub in folder.ChildFolders)
          {
             ActionMenu subMenu = null;
+            var expanded = false;
             // subMenu is declared null first so the lambda can capture it; it is assigned before
-            // the option can run, and running it adds the next level of folders beneath.
-            subMenu = menu.AddOption($"{sub.Name}", () => PopulateMenu(subMenu, request, sub, cancellationToken));
+            // the option can run. The first run adds the next level of folders beneath, and later
+            // runs add nothing, so reopening a folder does not repeat its subfolders.
+            subMenu = menu.AddOption($"{sub.Name}", () =>
+            {
+               if (expanded)
+               {
+                  return;
+               }
+
+               expanded = true;
+               PopulateMenu(subMenu, request, sub, cancellationToken);
+            });
             
-            foreach (var sshSecret in sub.Secrets)
-            {
-               // Every secret here must be an SshSecret, or the cast throws InvalidCastException.
-               subMenu.AddOption(((SshSecret)sshSecret).Name, () => Select(sshSecret, cancellationToken));
-            }
+            AddSecrets(subMenu, sub, cancellationToken);
+         }
+      }
+
+      /// <summary>
+      /// Adds an option to the menu for each secret held directly in the folder.
+      /// </summary>
+      private void AddSecrets(ActionMenu menu, SecretFolder folder, CancellationToken cancellationToken)
+      {
+         foreach (var sshSecret in folder.Secrets)
+         {
+            // Every secret here must be an SshSecret, or the cast throws InvalidCastException.
+            menu.AddOption(((SshSecret)sshSecret).Name, () => Select(sshSecret, cancellationToken));
          }
       }
 
